Contact fields are numbered one way on the PC side and another way on the device. The enums only warn against casting between the two, and nothing converts them correctly. A plain cast gives the wrong field: last name (3) turns into the device's general phone number, and the device's second-name id (31) turns into the assistant's phone number. Every sync path would have to hand-build its own translation and get the duplicates right. I want one shared, two-way translation between the PC contact fields and the device field ids. It should cover both middle-name ids and give a clear "no counterpart" answer for fields the other side lacks.

The file holds three contact-field vocabularies. `EContactField` and its mirror `ContactField` use the PC-side codes. `ESymbianContactField` lists the device-side ids, running from 0 to 52. The comments already spell out the trap: the numbering differs, LastName is 1 on the device and 3 on the PC, so a conversion must not be a cast. But the file gives no way to convert by name either. Any code that turns a device field into a PC field, or back, has to carry its own table. The contact sync work probably does this somewhere, and every copy of that table is a place to get the duplicates wrong.

The cost of casting shows with real values. `(ESymbianContactField)(int)EContactField.LastName` is 3, which is `EPbkFieldIdPhoneNumberGeneral`, or `EPbkFieldIdPhoneNumberStandard`, since they share that value. Going the other way, `(EContactField)(int)ESymbianContactField.EPbkFieldIdSecondName` is 31 = 0x1F, which is `AssistantTelephoneNumber`. `(EContactField)(int)EPbkFieldIdMiddleName` is 42 = 0x2A, which is `HomeAddressPostalCode`. These are not out-of-range values that would print as numbers. They land on real, unrelated members, so the mistake stays hidden.

I want a single static translator next to the enums: `ContactFieldMap`. It has `ToSymbian` for PC-to-device and `FromSymbian` for device-to-PC. It belongs in this file because the file's stated job is the shared numeric vocabulary, and the mapping is part of that vocabulary. Placing it elsewhere would split the table from the enums it depends on. Adding a member to either enum should sit right beside the table that has to learn about it.

I considered a pair of switch statements, one per direction. The file's own comment on `EPbkFieldIdPhoneNumberStandard` points at the weakness: a switch over the device enum cannot list 3 twice. Two hand-written switches also drift apart, and nothing forces them to stay inverse. Instead I write one forward `Dictionary<EContactField, ESymbianContactField>`. The reverse dictionary is built by walking it, so the two directions agree by construction. That needs `System.Collections.Generic`, so the import goes in with the class. I also extend the file's opening comment to say the file now holds this map.

The table contains only pairs whose meaning is clear from the names or the device comments:
- Name parts: FirstName→2, LastName→1, MiddleName→42, Suffix→49, and Title→48 (Prefix, the honorific).
- Organisation: CompanyName→13, Department→51, JobTitle→12.
- Phones: Mobile→6, BusinessTelephone→5 (Work), HomeTelephone→4, BusinessFax→7, Car→52, Pager→8, AssistantTelephone→44.
- Email1Address→9.
- People: AssistantName→43, Spouse→46, Children→47.
- Dates: Birthday→16 (Date), Anniversary→45.
- Categories→40, the id its own comment marks as the category.
- Other: WebPage→11 (URL), ContactBody→17 (Note), Picture→18.

Those 25 device ids are all distinct, so inverting the table cannot collide.

The middle name is the one place where the device has two ids for one PC field. The comment on `EPbkFieldIdMiddleName` already warns that matching code must list every id it accepts. So after the reverse table is built, I add `EPbkFieldIdSecondName` (31) → `MiddleName` by hand. Writing goes one way only: `MiddleName` becomes 42, because a forward dictionary holds one value per key. Reading accepts both 31 and 42, and the middle-name comment is updated to say exactly that.

Several fields are left out on purpose. The device keeps address parts as generic ids: POBox, ExtendedAddress, StreetAddress, PostalCode, City, State and Country. They carry no home, business or other split, so mapping them one-to-one onto the three PC address groups would be guesswork. The same holds for PhoneNumberGeneral/Standard (3), which has no single PC-side slot. It also holds for the second home and business numbers, the IM addresses, email 2 and 3, FileAs, OfficeLocation and RadioTelephoneNumber. Leaving 3 out also avoids a real hazard. A dictionary keyed by the device enum cannot hold both General and Standard as keys, because the second `Add` would throw. Inside a static initializer that would surface as a `TypeInitializationException` on first use of the class.

Unmapped fields need a defined answer. The enums already provide one on each side. `ESymbianContactField.EPbkFieldIdNone` is 0, so `ToSymbian` returns it for a PC field the device lacks. `EContactField.Unknown` is 101, so `FromSymbian` returns it for a device id with no counterpart. I am not adding bool-returning variants. Comparing against None or Unknown is enough, and it matches how the file already treats those sentinels. The `EContactField` comment about Picture and Unknown, and the `ESymbianContactField` header comment, both get a sentence recording these sentinel meanings. The "convert by name" advice is replaced with a pointer to the map, since that is now the real way to convert.

`ContactField` is the second PC-side enum, and its comment already says it converts from `EContactField` by value. I give `ToSymbian` an overload taking `ContactField` that does that same `(EContactField)(int)` conversion. I add one sentence to its comment so readers know it is accepted. There is no matching overload on the reverse direction, because C# cannot overload on return type alone. A caller who wants `ContactField` back applies the documented cast to the `EContactField` result. Because `ContactField` carries `[Flags]`, an OR of two members is just another number. If it is not a mapped value it yields `EPbkFieldIdNone`, which is the honest answer.

Initialization order matters in one spot. `fromSymbian` is built from `toSymbian` inside a static helper. C# runs static field initializers in textual order, so the forward table has to be declared first. I keep it first in the class. The helper adds the SecondName alias only after the loop. Since 31 is not among the forward values, that `Add` cannot throw.

With the new code, the same inputs come out right. `ToSymbian(EContactField.LastName)` returns `EPbkFieldIdLastName` (1), not the general phone number. `FromSymbian(EPbkFieldIdSecondName)` and `FromSymbian(EPbkFieldIdMiddleName)` both return `EContactField.MiddleName`, not the assistant's number or a home postal code. `FromSymbian(EPbkFieldIdPhoneNumberGeneral)` returns `EContactField.Unknown`. `ToSymbian(EContactField.HomeAddressStreet)` returns `EPbkFieldIdNone`.

Nothing existing changes. No enum member, value or struct layout moves, so native marshalling and the offsets called out in the struct comments stay exactly as they are. The sync code that sends `NDCOMMAND.RGetAllContactDetail` keeps compiling unchanged. So does the device code that compares `dwType` against `Device_types` and frees info with `CONAGetDeviceInfo_ENUM.CONAPI_DEVICE_GENERAL_INFO`. The class is public, like the contact enums, so the sync layer can adopt it. Moving existing hand-rolled conversions onto it is probably worth doing afterwards, but that is separate from making the translation exist.

A test should pin the following:
- Every forward entry round-trips: `FromSymbian(ToSymbian(f)) == f` for each mapped `f`.
- `EPbkFieldIdSecondName` reads as MiddleName, while MiddleName writes as 42.
- An unmapped PC field gives `EPbkFieldIdNone`, and both 3 and an address id give `Unknown`.
- The `ContactField` overload agrees with the `EContactField` one, for example on JobTitle → 12.
- The class can be touched at all, which checks that the static tables build without a duplicate-key exception.

@@ -5,9 +5,11 @@
  * structures used with P/Invoke. The structs have no StructLayout attribute, so C#'s default
  * sequential layout fixes their offsets and field order must not change. Every string-typed field
  * marshals as a UTF-16 pointer. Where a field is a raw IntPtr, callers read it with Marshal
- * themselves.
+ * themselves. A static map beside the contact enums translates contact fields between the PC-side
+ * and device-side numbering.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SymbianDevice
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Picture (100) and Unknown (101) sit well above the highest field code, ContactBody (0x46
-        /// = 70), so a range test up to ContactBody leaves them out.
+        /// = 70), so a range test up to ContactBody leaves them out. Unknown is also what
+        /// ContactFieldMap.FromSymbian returns for a device field id with no counterpart here.
         /// </summary>
         Picture=100,
         Unknown=101
@@ -95,7 +98,8 @@
     /// <summary>
     /// Every member repeats the name and value of its EContactField counterpart, so
     /// (ContactField)(int)e converts by value, e.g. EContactField.JobTitle (0xD) becomes
-    /// ContactField.JobTitle.
+    /// ContactField.JobTitle. ContactFieldMap.ToSymbian accepts ContactField through this same
+    /// value conversion.
     /// </summary>
     [Flags]
     public enum ContactField
@@ -167,7 +171,8 @@
         /// <summary>
         /// Device-side field ids run without gaps from 0 to 52, with one value shared by two names.
         /// They are numbered apart from EContactField, e.g. LastName is 1 here but 3 there, so
-        /// convert by name, not by cast.
+        /// convert through ContactFieldMap, never by cast. The map returns EPbkFieldIdNone for a
+        /// contact field the device has no id for.
         /// </summary>
         EPbkFieldIdNone = 0,
         EPbkFieldIdLastName = 1,
@@ -218,7 +223,8 @@
         EPbkFieldIdCodImageID = 41, // 41		
         /// <summary>
         /// EPbkFieldIdMiddleName (42) is a different id from EPbkFieldIdSecondName (31); code
-        /// matching middle names by id must list each id it accepts.
+        /// matching middle names by id must list each id it accepts. ContactFieldMap reads both
+        /// as EContactField.MiddleName and writes MiddleName as 42.
         /// </summary>
         EPbkFieldIdMiddleName = 42,
         EPbkFieldIdAssistantName = 43,
@@ -232,6 +238,96 @@
         EPbkFieldIdDepartment = 51,
         EPbkFieldIdCarNumber=52
 
+    }
+
+    /// <summary>
+    /// Translates contact fields between the PC-side codes (EContactField / ContactField) and the
+    /// device-side ids (ESymbianContactField). Only pairs with a clear one-to-one meaning are
+    /// mapped; generic device address parts and PhoneNumberGeneral/Standard (3) are left out.
+    /// </summary>
+    public static class ContactFieldMap
+    {
+        // Must stay above fromSymbian: static initializers run in textual order.
+        private static readonly Dictionary<EContactField, ESymbianContactField> toSymbian =
+            new Dictionary<EContactField, ESymbianContactField>
+            {
+                { EContactField.FirstName, ESymbianContactField.EPbkFieldIdFirstName },
+                { EContactField.MiddleName, ESymbianContactField.EPbkFieldIdMiddleName },
+                { EContactField.LastName, ESymbianContactField.EPbkFieldIdLastName },
+                { EContactField.Suffix, ESymbianContactField.EPbkFieldIdSuffix },
+                { EContactField.Title, ESymbianContactField.EPbkFieldIdPrefix },
+                { EContactField.CompanyName, ESymbianContactField.EPbkFieldIdCompanyName },
+                { EContactField.Department, ESymbianContactField.EPbkFieldIdDepartment },
+                { EContactField.JobTitle, ESymbianContactField.EPbkFieldIdJobTitle },
+                { EContactField.MobileTelephoneNumber, ESymbianContactField.EPbkFieldIdPhoneNumberMobile },
+                { EContactField.BusinessTelephoneNumber, ESymbianContactField.EPbkFieldIdPhoneNumberWork },
+                { EContactField.HomeTelephoneNumber, ESymbianContactField.EPbkFieldIdPhoneNumberHome },
+                { EContactField.BusinessFaxNumber, ESymbianContactField.EPbkFieldIdFaxNumber },
+                { EContactField.CarTelephoneNumber, ESymbianContactField.EPbkFieldIdCarNumber },
+                { EContactField.Email1Address, ESymbianContactField.EPbkFieldIdEmailAddress },
+                { EContactField.PagerNumber, ESymbianContactField.EPbkFieldIdPagerNumber },
+                { EContactField.AssistantTelephoneNumber, ESymbianContactField.EPbkFieldIdAssistantNumber },
+                { EContactField.AssistantName, ESymbianContactField.EPbkFieldIdAssistantName },
+                { EContactField.Spouse, ESymbianContactField.EPbkFieldIdSpouse },
+                { EContactField.Children, ESymbianContactField.EPbkFieldIdChildren },
+                { EContactField.Birthday, ESymbianContactField.EPbkFieldIdDate },
+                { EContactField.Anniversary, ESymbianContactField.EPbkFieldIdAnniversary },
+                { EContactField.Categories, ESymbianContactField.EPbkFieldIdCodTextID },
+                { EContactField.WebPage, ESymbianContactField.EPbkFieldIdURL },
+                { EContactField.ContactBody, ESymbianContactField.EPbkFieldIdNote },
+                { EContactField.Picture, ESymbianContactField.EPbkFieldIdPicture }
+            };
+
+        private static readonly Dictionary<ESymbianContactField, EContactField> fromSymbian =
+            BuildFromSymbian();
+
+        private static Dictionary<ESymbianContactField, EContactField> BuildFromSymbian()
+        {
+            Dictionary<ESymbianContactField, EContactField> map =
+                new Dictionary<ESymbianContactField, EContactField>();
+            foreach (KeyValuePair<EContactField, ESymbianContactField> pair in toSymbian)
+            {
+                map.Add(pair.Value, pair.Key);
+            }
+            // The device also stores a middle name under the older SecondName id (31).
+            map.Add(ESymbianContactField.EPbkFieldIdSecondName, EContactField.MiddleName);
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the device id for a contact field, or EPbkFieldIdNone if the device has none.
+        /// </summary>
+        public static ESymbianContactField ToSymbian(EContactField field)
+        {
+            ESymbianContactField symbianField;
+            if (toSymbian.TryGetValue(field, out symbianField))
+            {
+                return symbianField;
+            }
+            return ESymbianContactField.EPbkFieldIdNone;
+        }
+
+        /// <summary>
+        /// Same as the EContactField overload, converting by value as ContactField documents.
+        /// </summary>
+        public static ESymbianContactField ToSymbian(ContactField field)
+        {
+            return ToSymbian((EContactField)(int)field);
+        }
+
+        /// <summary>
+        /// Returns the contact field for a device id, or EContactField.Unknown if there is none.
+        /// Both EPbkFieldIdSecondName and EPbkFieldIdMiddleName give MiddleName.
+        /// </summary>
+        public static EContactField FromSymbian(ESymbianContactField field)
+        {
+            EContactField contactField;
+            if (fromSymbian.TryGetValue(field, out contactField))
+            {
+                return contactField;
+            }
+            return EContactField.Unknown;
+        }
     }
     /// <summary>
     /// Command codes are grouped by area: call log 1–3, SMS 4–10, contacts 11–16, files 18–25,
